The clipboard slots are not isolated from their callers. Copying puts clones into the caller's own array and keeps that same array as the slot. Pasting returns the stored array, so the caller works on the slot's own items. Later changes by either side leak into the clipboard, so a second paste can differ from the first.

Each slot should hold a private snapshot that no caller can change. Every paste should yield fresh items.

Both ends of the clipboard share storage with their callers. `SetClip` loops over the caller's `SetData` and writes a clone back into each element, then stores that same array in `p_ClipData[ClipNum]`. `GetClip` fetches the stored array, replaces each element with a clone, sets `CH` on it, and returns the stored array itself. So the slot and the caller always hold the same array, and after `GetClip` the same element objects too. The paste path in the data selection code only makes a shallow `Clone()` of the returned array. Any change it makes to a pasted item, such as its channel or position, is therefore made to the item sitting in the clipboard slot. The clip window calls `GetClip(n, 0)` just to check for null or read the length. Even that quietly moves every stored item to channel 0. On the copy side, the caller's array ends up holding clones instead of its own items, which is probably not what the selection code expects after a copy.

Cloning again in `GetClip` before setting `CH` looks like a guard, but it is not one. It clones into the stored array, so the fresh clones become the slot contents and are then handed out. Deep-copying in the caller would only hide the problem in one place. The clipboard is the one place that knows its slots must be private, so both methods should build their own arrays. `SetClip` fills a new array with clones of the incoming items and stores that array, leaving `SetData` and its elements alone. `GetClip` builds a new array of clones of the stored items, sets `CH` on those clones, and returns it, leaving the slot unchanged.

Take a slot holding one item with `CH` 3. Today `GetClip(0, 5)` returns the slot array, whose only element is now a clone with `CH` 5. That clone is also the slot's item, so a caller that shifts the pasted item shifts the clipboard copy as well. A later `GetClip(0, 2)` starts from the shifted item. With the fix the first call returns a new array holding a clone with `CH` 5, and the slot still holds the item with `CH` 3. The second call starts from that untouched item. The clip window's `GetClip(n, 0)` checks then have no side effect on the slot.

The edge cases keep their current behaviour. A null `SetData` still stores an empty slot, and `GetClip` on such a slot still returns null, which the clip window relies on. Out-of-range slot numbers and channels of 16 or more still return null before anything is touched. An empty array stays an empty array. `ClipNum`, `p_ClipTime` and the `ClipChanged` event are handled exactly as before. The returned array has the same length and type, so the `Length` display and the shallow `Clone()` in the paste path behave as they do now. One difference is visible to callers: after `SetClip` the caller's array keeps its original items rather than clones.

A test should pin down four things. Mutating an item returned by `GetClip` must not affect the next `GetClip` on the same slot. Two calls must return different arrays and different element objects. `GetClip` with another channel must not change the channel stored in the slot. After `SetClip`, the caller's array must still hold its original element references, and changing those originals must not reach the slot.

@@ -44,17 +44,19 @@
         /// <param name="SetData"></param>
         public void SetClip(NextMIDIData[] SetData)
         {
+            // The slot keeps its own array of clones, so the caller's array and its items stay
+            // untouched; a null array is stored as an empty slot.
+            NextMIDIData[] Stored = null;
             if (SetData != null)
             {
+                Stored = new NextMIDIData[SetData.Length];
                 for (int i = 0; i < SetData.Length; i++)
                 {
-                    // The passed array is stored after each element is replaced in place by a
-                    // clone; a null array is stored as an empty slot.
-                    SetData[i]=(NextMIDIData)SetData[i].Clone();
+                    Stored[i] = (NextMIDIData)SetData[i].Clone();
                 }
             }
             ClipNum = (ClipNum + 1) % 5;
-            p_ClipData[ClipNum] = SetData;
+            p_ClipData[ClipNum] = Stored;
             p_ClipTime[ClipNum] = DateTime.Now;
 
             OnClipChanged();
@@ -95,16 +97,18 @@
             {
                 return null;
             }
-            NextMIDIData[] Data = p_ClipData[GetClipNum];
-            if (Data != null)
+            NextMIDIData[] Stored = p_ClipData[GetClipNum];
+            if (Stored == null)
             {
-                for (int i = 0; i < Data.Length; i++)
-                {
-                    // Stored items are replaced by fresh clones before the channel is set, and the
-                    // stored array itself is returned.
-                    Data[i] = (NextMIDIData)Data[i].Clone();
-                    Data[i].CH = TrackCH;
-                }
+                return null;
+            }
+            // A new array of fresh clones is returned, so changes made by the caller never reach
+            // the slot and every paste starts from the copied data.
+            NextMIDIData[] Data = new NextMIDIData[Stored.Length];
+            for (int i = 0; i < Stored.Length; i++)
+            {
+                Data[i] = (NextMIDIData)Stored[i].Clone();
+                Data[i].CH = TrackCH;
             }
             return Data;
         }
